The carousel always stops at its ends. On the last item the next button does nothing and CanGoNext is false, and the first item is the same for previous. A rotating gallery needs to carry on from the last item to the first and back again, and today the control offers no way to ask for that.

Add an opt-in setting, bindable from XAML and off by default. With it on, stepping continues at the other end, previous with nothing selected goes to the last item, and CanGoNext and CanGoPrevious report this at once when it is switched. A lone selected item still has nowhere to go.

The two click handlers hold the whole stepping rule today. NextButton_Click increments SelectedIndex only while it is below Items.Count - 1, and PrevButton_Click decrements it only while it is above 0. At either end the condition fails and the click is silently ignored. That is right for a list of steps, but awkward for a set of pictures that is meant to go round, and nothing in these handlers lets the user of the control choose.

The same rule is written out a second time in UpdateButtonVisibility, where CanGoNext is SelectedIndex < Items.Count - 1 and CanGoPrevious is SelectedIndex > 0. So changing the handlers alone is not enough. A template that binds a button's visibility or enabled state to these flags, as the header comment invites, would hide or disable the button exactly where wrapping is supposed to happen, and the new behaviour could never be reached.

With two copies of the rule already, adding a wrapping case to each would give four conditions that must agree. I prefer to put the decision in one place per direction: GetNextIndex and GetPreviousIndex return the index a click would move to, or -1 when there is no move. The handlers assign the result when it is not negative, and the flags simply ask whether it is not negative. A flag then cannot promise a move that the button refuses, given the same state.

Using -1 as the answer for no move is safe because no item has a negative index, and it fits the way SelectedIndex itself uses -1 for no selection. A separate pair of boolean checks would work too, but the handlers would then still need to compute the target, and the duplication would come back in another shape.

The option is a dependency property called WrapAround, registered next to the two read-only flags in the same style, with an ordinary CLR wrapper whose setter is public. A plain property would be simpler, but it could not be the target of a binding or a style setter, which is how someone would most likely configure this control. The default is false, so every carousel that does not set it keeps stopping at its ends.

Take three items with index 2 selected. Under the present lines 2 < 2 is false, so a next click leaves the index at 2 and CanGoNext is false. Under the new lines with WrapAround off, GetNextIndex falls through to -1 and both outcomes are the same. With WrapAround on, 2 > 0 holds, so it returns 0: the click selects the first item and CanGoNext is true. Previous from index 2 gives 1 in every case.

Now the same three items at index 0. Today 0 > 0 is false, so a previous click does nothing and CanGoPrevious is false. With WrapAround on, GetPreviousIndex sees that 0 is below 2 and returns 2, so the click lands on the last item and the flag is true. At index 1 neither wrapping branch is reached in either direction, and the answers are 2 and 0 as they are now.

The small lists need care, because a wrapping rule written as a modulo would get them wrong. With one item at index 0, wrapping would land on the same item, and a visible button that does nothing is worse than none. Next requires SelectedIndex > 0 and previous requires SelectedIndex < Items.Count - 1, which here is 0 < 0, so both return -1. With an empty list and index -1, the tests become -1 < -1, -1 > 0 and again -1 < -1, all false, so nothing moves and there is no division by zero to guard against.

No selection with items present is the remaining case. Next already goes from -1 to 0 through the ordinary branch, and that stays. Previous ignores the click today, and still does with the option off. With it on, -1 is below the last index, so previous selects the last item. I think that is the natural mirror of next choosing the first, and it is also useful for a single unselected item, where both directions select index 0.

The flags also have to follow the option itself. OnPropertyChanged recomputes them only when SelectedIndex changes, so turning wrapping on while the last item is selected would leave CanGoNext false until the next step, and a template that hides the button would leave the user stuck. I add WrapAroundProperty to that same condition instead of registering a separate static callback, since the override is already where this class watches a property. If the option is set in XAML before loading, the IsLoaded test in UpdateButtonVisibility holds the write back, and the Loaded event mentioned in the header supplies the values later.

Some things stay put on purpose. The button null tests and the IsLoaded tests around the flag writes are unchanged, so a template without one of the parts still has that flag left alone. Assigning a computed index in place of ++ and -- goes through the same SelectedIndex setter, so a binding on it should see the change in the same way. The comments that describe the stopping rule need to mention the option, including the header, which says the index moves by one within the item range.

A test should pin down the table of cases for both directions, with the option off and on: three items at indices 0, 1 and 2, one item at 0, one item at -1, and an empty list. For each it should compare the flag with what a click actually does. One more case should switch WrapAround on a loaded control resting on its last item and expect CanGoNext to turn true without any change of selection, then turn false again when the option is switched back. The control has to be loaded with a template that contains both buttons, because otherwise the flags are never written.

@@ -1,9 +1,10 @@
 /*
  * A tab control that shows one item at a time and steps through its items with previous and next
  * buttons from its template. OnApplyTemplate finds the two buttons and hooks their clicks, which
- * move SelectedIndex by one within the item range. Changes to SelectedIndex or to the item
- * collection, and the Loaded event, recompute the read-only CanGoNext and CanGoPrevious flags that
- * the template can bind to. Items get CarouselItem containers.
+ * move SelectedIndex by one within the item range, or on to the other end when WrapAround is set.
+ * Changes to SelectedIndex, to WrapAround or to the item collection, and the Loaded event,
+ * recompute the read-only CanGoNext and CanGoPrevious flags that the template can bind to. Items
+ * get CarouselItem containers.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -31,6 +32,14 @@
             new PropertyMetadata(false));
         public static readonly DependencyProperty CanGoPreviousProperty = CanGoPreviousKey.DependencyProperty;
 
+        /// <summary>
+        /// Off by default, so stepping stops at the first and last item unless the user of the
+        /// control asks for it to continue at the other end.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty =
+            DependencyProperty.Register("WrapAround", typeof(bool), typeof(Carousel),
+            new PropertyMetadata(false));
+
         static Carousel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Carousel), new FrameworkPropertyMetadata(typeof(Carousel)));
@@ -53,6 +62,16 @@
         {
             get { return (bool)GetValue(CanGoPreviousProperty); }
             private set { SetValue(CanGoPreviousKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether next continues from the last item to the first, and previous from
+        /// the first item to the last.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -87,19 +106,19 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Example: 3 items at index 2 stay at 2; with no selection (-1) and any items, one
-            // click selects index 0. An empty list never moves.
-            if (SelectedIndex < Items.Count - 1)
+            int index = GetNextIndex();
+            if (index >= 0)
             {
-                SelectedIndex++;
+                SelectedIndex = index;
             }
         }
 
         private void PrevButton_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedIndex > 0)
+            int index = GetPreviousIndex();
+            if (index >= 0)
             {
-                SelectedIndex--;
+                SelectedIndex = index;
             }
         }
 
@@ -107,8 +126,9 @@
         {
             base.OnPropertyChanged(e);
             // SelectedIndex is the Selector dependency property, so this catches every change,
-            // whether it comes from the buttons, bindings or keyboard.
-            if (e.Property == SelectedIndexProperty)
+            // whether it comes from the buttons, bindings or keyboard. WrapAround is watched too,
+            // because switching it changes the flags at either end of the list.
+            if (e.Property == SelectedIndexProperty || e.Property == WrapAroundProperty)
             {
                 UpdateButtonVisibility();
             }
@@ -120,18 +140,50 @@
             UpdateButtonVisibility();
         }
 
+        /// <summary>
+        /// Returns the index that the next button moves to, or -1 when there is no move. The click
+        /// and CanGoNext both ask here, so the flag matches what the button does.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            // Example: with 3 items, index 1 gives 2; with no selection (-1) and any items, the
+            // result is 0. An empty list never moves.
+            if (SelectedIndex < Items.Count - 1)
+            {
+                return SelectedIndex + 1;
+            }
+
+            // Index 2 of 3 wraps to 0; a single item at index 0 has nowhere else to go.
+            return WrapAround && SelectedIndex > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// The counterpart of GetNextIndex for the previous button and CanGoPrevious.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            if (SelectedIndex > 0)
+            {
+                return SelectedIndex - 1;
+            }
+
+            // Index 0 of 3, or no selection, wraps to 2; a single selected item stays put.
+            int lastIndex = Items.Count - 1;
+            return WrapAround && SelectedIndex < lastIndex ? lastIndex : -1;
+        }
+
         private void UpdateButtonVisibility()
         {
             // Example: 3 items at index 1 gives CanGoNext and CanGoPrevious both true; at index 2
-            // only CanGoPrevious is true.
+            // only CanGoPrevious is true, unless WrapAround is set, which makes both true.
             if (nextButton != null && IsLoaded)
             {
-                CanGoNext = SelectedIndex < Items.Count - 1;
+                CanGoNext = GetNextIndex() >= 0;
             }
 
             if (prevButton != null && IsLoaded)
             {
-                CanGoPrevious = SelectedIndex > 0;
+                CanGoPrevious = GetPreviousIndex() >= 0;
             }
         }
 
